The notice window can only be left by clicking Cancel or Next with the mouse. Since the window is borderless and has no close box, keyboard users have no way out. Escape should act like Cancel and Enter like Next, storing the same next page as the matching button. Enter must still press whichever button has keyboard focus, so a focused Cancel never leads to Next.

Right now the only exits from the notice are `buttonCancel_Click` and `buttonNext_Click`. Each sets `Common.NextPage`, to `PageIndex.Close` or `PageIndex.ConnBaseStation`, and then calls `this.Close()`. Nothing reacts to the keyboard. The form is probably borderless, since its drag handling moves the window by hand, so it has no caption-bar close box either. A user who tabs or types into the window gets nothing from Escape or Enter. `Common.NextPage` starts out as `PageIndex.FormNote`, so the key press does not change the flow at all.

The two click handlers already do the same two steps and differ only in the page. I want one private helper that takes the page, stores it and closes the form. Both buttons and both keys will go through it, so no keyboard path can close the form without storing a page. I'll override `ProcessCmdKey` so the form sees the keys before its child controls do.

The form's `CancelButton` and `AcceptButton` properties look like the obvious alternative. Assigning a cancel button can also give that button a `DialogResult`, and that would change how the form closes when it is shown modally. An explicit override does not have that side effect. It also lets me decide when Enter is left alone.

Enter needs some care. If it always meant Next, a user who tabs onto Cancel and presses Enter would end up on the base-station page, which is the opposite of what they chose. So Enter only maps to Next when `ActiveControl` is not a `Button`. Otherwise the key goes to `base.ProcessCmdKey`, and the focused button handles it the way it does today. The two buttons are probably plain `Button` instances, given the `BackgroundImage` swaps on them, but that still has to be confirmed. Escape is safe to handle everywhere. The rich text box is read-only and the labels take no input, so nothing else on the form needs Escape. `keyData` carries modifier bits, so Shift+Enter or Ctrl+Escape do not match and fall through unchanged. Any key that is not handled also goes to the base implementation, so normal tabbing keeps working.

Two examples show the change. Suppose the focus is on the read-only text box and the user presses Escape. Today nothing happens and `Common.NextPage` stays `PageIndex.FormNote`. Afterwards it becomes `PageIndex.Close` and the form closes, exactly as if Cancel had been clicked. Now suppose the focus is on the text box and the user presses Enter. Today nothing happens. Afterwards `Common.NextPage` becomes `PageIndex.ConnBaseStation` and the form closes. With focus on `buttonCancel`, Enter is not handled by the override.

Clicks behave exactly as before, because the helper runs the same two statements in the same order. A test should check several things. Processing Escape on a freshly constructed form leaves `Common.NextPage` equal to `PageIndex.Close`. Enter with no button focused gives `PageIndex.ConnBaseStation`. Clicking each button still stores its own page. I'll also adjust the Cancel summary so it mentions that Escape shares its path.

@@ -68,11 +68,20 @@
 
         /// <summary>
         /// Stores PageIndex.Close as the next page before closing. Cancel and Next differ only in
-        /// the page they store.
+        /// the page they store; the Escape key takes the same path as Cancel.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            Common.NextPage = PageIndex.Close;
+            CloseWithPage(PageIndex.Close);
+        }
+
+        /// <summary>
+        /// Shared by both buttons and by the keyboard shortcuts, so every way out of the notice
+        /// stores its page before the form closes.
+        /// </summary>
+        private void CloseWithPage(PageIndex page)
+        {
+            Common.NextPage = page;
             this.Close();
         }
 
@@ -105,8 +114,27 @@
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            Common.NextPage = PageIndex.ConnBaseStation;
-            this.Close();
+            CloseWithPage(PageIndex.ConnBaseStation);
+        }
+
+        /// <summary>
+        /// The form has no border and so no close box; Escape acts as Cancel and Enter as Next.
+        /// When a button holds the focus, Enter is left to that button so a focused Cancel does
+        /// not lead to Next.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseWithPage(PageIndex.Close);
+                return true;
+            }
+            if (keyData == Keys.Enter && !(this.ActiveControl is Button))
+            {
+                CloseWithPage(PageIndex.ConnBaseStation);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
